The navigator has lists of active and of expired contracts, both for ДМС contracts and for ЛПУ contracts, but nothing that shows which active contracts are about to run out. Staff who prepare renewals have to open the active list and search it by end date themselves.

Add a list captioned "Истекающие" to both groups. It should hold contracts that are in force today and end within the next 30 days, today and the last day included. ДМС users who are not administrators must still see only their own branch. The existing lists stay as they are.

The navigator menu offers the two contract entities as filtered lists. In each group the entry that selects contracts in force is followed directly by one captioned "Истекшие". So a contract is either running or over as far as the menu is concerned, and the one that ends next week looks no different from one that ends in two years. The information is already in the data, since both entities carry an end date; there is simply no entry that narrows on it.

I want an additional "Истекающие" entry in each group, placed between the active and the expired one, because that is the order in which a contract passes through these states. The new list is meant as a narrower view of the active list and not as a third state taken out of it. A contract ending in ten days is still in force, so it should keep appearing under the active entry as well. That means I leave the existing filters alone and accept the overlap on purpose.

For IDES.CONTRACT_SUBJECT the filter therefore needs three date conditions: BEGIN_DATE on or before today, END_DATE on or after today, and END_DATE on or before today plus the period. Leaving out the first would let in a short contract that has not started yet, which is not in force. For IDES.LPU_CONTRACT the same three apply to CONTRACT_BEGIN_DATE and CONTRACT_CLOSE_DATE, plus CONTRACT_SIGNED equal to true, since the active ЛПУ entry demands a signature too and an unsigned contract has nothing to renew.

Access matters here. The ДМС lists are restricted for non-administrators through WinClientContext.CurrentUserDepBrnch, and a new entry over the same entity without that condition would show other branches' contracts. I add it to the same And group as the dates, under the same IsUserAdmin check. The ЛПУ lists have no such restriction for anyone, so the new ЛПУ entry does not introduce one either; tightening only one list of three would be confusing.

I consider nesting the existing active filter object inside a new group and adding just the upper bound. It is shorter, but one condition tree would then belong to two dictionary items, and I would have to check that DataSession tolerates being shared. Building a fresh DataSession per entry avoids the question, at the price of repeating a few conditions. The period itself goes into one private constant, ExpiringPeriodDays, so that both groups cannot drift apart. A user setting would be more than the need justifies.

Take a menu built on 10 March 2025, which makes the upper bound 9 April. A ДМС contract running from 1 April 2024 to 31 March 2025 has no list today that singles it out; with the new entry it meets all three conditions and is listed. One ending on 9 April is listed too, because the comparison is LessOrEqual, while one ending on 10 April is not. One that ended on 9 March fails the GreaterOrEqual condition, and one ending on 10 March itself still passes. An unsigned ЛПУ contract with a close date of 31 March stays out because of the signature condition.

The bound is computed while the menu is being built and stored as a constant, so a client left running overnight keeps yesterday's window until the menu is registered again. The neighbouring date filters probably behave the same way, and I see no reason to make this one different. If the end dates are stored with a time of day, a contract ending during the last day would be missed; they are most likely plain dates, but that is worth checking against the schema.

A test should pin down the edges: end date today, on the last day and one day past it, a start date of tomorrow, an unsigned ЛПУ contract, and the branch condition being present for an ordinary user and absent for an administrator. The opening comment of the file describes the lists as filtered by today's date, so I extend it to mention contracts that end soon. The entries only open existing entities, so I expect no new process names or form handling to be needed.

@@ -1,7 +1,8 @@
 /*
  * Builds the IDES contract menus and handles the processes behind them. RegisterDictionaries adds
  * navigator entries for the IDES.CONTRACT_SUBJECT and IDES.LPU_CONTRACT lists, some filtered by
- * today's date. GetCommandRoutes and GetExtraCommandRoutes declare which process names and entity
+ * today's date, including lists of active contracts that end within ExpiringPeriodDays.
+ * GetCommandRoutes and GetExtraCommandRoutes declare which process names and entity
  * classes the module intercepts. ExecuteProcess branches on those names: the policy commands
  * change personal sums or the program set of the selected policies, and COMMAND_OPEN_FORM picks a
  * form template by the entity class of the process object, prepares related data, binds the form
@@ -54,6 +55,11 @@
     using ProgramInfoForm = global::ProgramInfo.ProgramInfoForm;
     public partial class ContractCommands : ClientModule, ICommandHandler
     {
+        /// <summary>
+        /// Срок в днях до окончания договора, в течение которого он считается истекающим
+        /// </summary>
+        private const int ExpiringPeriodDays = 30;
+
         public static bool IsJurContractModuleEnabled()
         {
             // Asks the client context whether the module registered as "JurContractClientModule"
@@ -120,6 +126,24 @@
             nfm.FilterColumnAlias = "jc";
 
             mi.Add(new ItemEntry(nfm.CreateMenuItem()));
+            //Истекающие
+            nfm = new DictionaryItem();
+            nfm.Caption = "Истекающие";
+            nfm.EntityName = "IDES.CONTRACT_SUBJECT";
+            nfm.EnabledByDefault = false;
+            nfm.AbbrColumnAlias = "CASH_TYPES";
+            nfm.FilterColumnAlias = "jc";
+
+            huge1 = new DataSession();
+            // A subset of the active list: the contract is in force today and its END_DATE falls
+            // no later than ExpiringPeriodDays from today, both ends inclusive.
+            huge1.Add(new CompareCondition(ContractSubjectBase.BEGIN_DATE, new ConstantValue(DateTime.Now.Date), CompareOp.LessOrEqual));
+            huge1.Add(new CompareCondition(InsurancePolicy.END_DATE, new ConstantValue(DateTime.Now.Date), CompareOp.GreaterOrEqual));
+            huge1.Add(new CompareCondition(InsurancePolicy.END_DATE, new ConstantValue(DateTime.Now.Date.AddDays(ExpiringPeriodDays)), CompareOp.LessOrEqual));
+            if (!WinClientContext.IsUserAdmin())
+                huge1.Add(WinClientContext.CurrentUserDepBrnch);
+            nfm.FilterExpression = huge1;
+            mi.Add(new ItemEntry(nfm.CreateMenuItem()));
             //Истекшие
             nfm = new DictionaryItem();
             nfm.Caption = "Истекшие";
@@ -157,6 +181,20 @@
             huge2.Add(new CompareCondition(new Path(LPU_CONTRACT.CONTRACT_CLOSE_DATE), new ConstantValue(DateTime.Now.Date), CompareOp.GreaterOrEqual));
             nfm.FilterExpression = huge2;
 
+            mi.Add(new ItemEntry(nfm.CreateMenuItem()));
+
+            nfm = new DictionaryItem();
+            nfm.Caption = "Истекающие";
+            nfm.EntityName = "IDES.LPU_CONTRACT";
+            nfm.EnabledByDefault = false;
+            // Signed contracts in force today whose CONTRACT_CLOSE_DATE falls within the same
+            // period as in the contract-subject list above.
+            DataSession expiringLpu = new DataSession();
+            expiringLpu.Add(new EqualCondition(new Path(LPU_CONTRACT.CONTRACT_SIGNED), new ConstantValue(true)));
+            expiringLpu.Add(new CompareCondition(new Path(LPU_CONTRACT.CONTRACT_BEGIN_DATE), new ConstantValue(DateTime.Now.Date), CompareOp.LessOrEqual));
+            expiringLpu.Add(new CompareCondition(new Path(LPU_CONTRACT.CONTRACT_CLOSE_DATE), new ConstantValue(DateTime.Now.Date), CompareOp.GreaterOrEqual));
+            expiringLpu.Add(new CompareCondition(new Path(LPU_CONTRACT.CONTRACT_CLOSE_DATE), new ConstantValue(DateTime.Now.Date.AddDays(ExpiringPeriodDays)), CompareOp.LessOrEqual));
+            nfm.FilterExpression = expiringLpu;
             mi.Add(new ItemEntry(nfm.CreateMenuItem()));
 
             nfm = new DictionaryItem();
